The USB tests check only the happy path of a measurement run. They click stop, answer OK to the end question and read a single value from the first hub's grid. Nothing checks that declining the end question keeps the run going. Nothing checks that the second hub's grid is filled, or that a wireless check that finds no change keeps the hub list as it was. The run-start sequence is also written inline, so new cases would copy it. Please add cases for these paths so that regressions in stopping and hub checking are caught.

Today the measurement test connects over a cable to the stand-in device and checks the hub list. It sets `DataConfig.dc_SamplingNumber` to 1000, clicks `btn_StartStop` and waits until `RecvCount` shows at least 3 replies for each of the two hubs. It then registers an OK answer for the end question, clicks stop, waits for `Ui.Ended(form)` and parses `Rows[0].Cells[1]` of `dataGridView[0]` into a value that must lie between 0.5 and 15. That is one path through stopping, and only the first grid is looked at, even though the hub list holds two entries and the reply counts are checked for both.

The end question exists so that the user can change their mind. The test only covers the OK answer, so it cannot tell a correct stop from a program that ends the run whatever the answer is. If the cancel branch broke, with the run ended anyway or the reply loop stalled, the current suite would stay green.

The wireless test has the same one-sidedness. It runs a keep-alive tick, adds a hub to the device, calls `CheckEventProcessor` and expects three entries once `ConCheckFlg` drops. It checks only the count. A check that rebuilt the list in the wrong order, or dropped the old hubs and added three new ones, would still pass. There is also no case where the check finds nothing new. That is the common case in the field, and the one where a careless rebuild could clear the list or drop the connection.

I want to start with the run-start sequence. The sampling number, the click and the wait for three replies per hub are about to be needed in a second test, so I move them into a small static helper next to `Unplug`. The helper takes the form and the start/stop button and returns the `RecvCount` array, so a caller can keep watching the counts. The first test calls it and still gets the same three steps, with the same 1000 samples and the same threshold of 3. Its comment moves with it and still says why 1000 is used. I keep the button lookup in the test, because the test clicks the same button again to stop.

The new cancel case connects the same way and starts a run through the helper. It registers `DialogResult.Cancel` for `MSG_MEASURE_END_QUESTION_TITLE` and clicks stop. It then waits until the question has actually been asked and asserts that it was asked exactly once. After that it takes the current `counts[0]`, waits for the count to grow past it and asserts that `Ui.Ended(form)` is still false. Waiting for a rising count is better than checking a flag once, because it proves the reply loop is still alive and not just that some end state was never set. The test never answers OK afterwards. `Unplug` already calls `Ui.Stop(form)`, and it runs in `finally`, so the run is torn down the same way as in the other tests.

For the grids I replace the single lookup of `dataGridView[0]` with a loop over the first two grids, and each one must parse into the same 0.5 to 15 range. Take an example. Suppose hub 1 shows "7.2" and hub 2's first row was never filled. Today the test reads only "7.2" and passes. With the loop, the second parse gets a null cell and fails. I use `Take(2)`, because the array may well be sized for more hubs than the device has, and an empty third grid must not fail the test. The OK path keeps every check it had: `Assert.Single(asked)`, the wait for the end and the value range.

In the wireless test I keep `Assert.Equal(3, hubs.Items.Count)` and add a check that the first two entries are still "HUB 01" and "HUB 02", the names the wired test already expects. The added hub should be appended, not take the place of an existing one. For example, with the list "HUB 01", "HUB 02" and one hub added, today any three entries pass. With the new check, a list that starts with anything other than those two names fails.

The no-change case follows the wireless test closely. It runs the same keep-alive tick but adds no hub before calling `CheckEventProcessor`. It still asserts that `ConCheckFlg` rises at once and later drops. After that, the list must equal exactly "HUB 01", "HUB 02" and `DataConfig.flg_Connection` must still be true. That pins down that a check with nothing to report leaves both the list and the connection alone.

One edge case is the shared state in `DataConfig`. Each test that starts a run sets `dc_SamplingNumber` through the helper before starting, so no test relies on what an earlier test left behind. The answers registered through `Ui.Answer` are probably scoped to the `Ui.Run` call, as the existing tests already assume when each registers its own. Both new device tests put `Unplug` in `finally`, so the cable process and its link are cleaned up even when an assertion fails.

I leave `NoPortAnswersSaysUsb` unchanged, because its checks already cover what it is about. No production code changes. The `Unplug` signature stays the same, and the only new names are the helper and the two test methods.

@@ -22,21 +22,43 @@
             Assert.StartsWith("/dev/ttyUSB", DataConfig.DC_USB_Port);
             Assert.Equal(new[] { "HUB 01", "HUB 02" }, Ui.Get<ComboBox>(form, "cmb_SelectionHUB").Items.Cast<string>());
 
-            DataConfig.dc_SamplingNumber = 1000;
             var startStop = Ui.Get<Button>(form, "btn_StartStop");
-            startStop.PerformClick();
-            var counts = Ui.Get<int[]>(form, "RecvCount");
-            // 1000 samples keep the run going, and at least 3 replies per hub are counted before
-            // stopping.
-            Assert.True(Ui.WaitFor(() => counts[0] >= 3 && counts[1] >= 3));
+            StartMeasuring(form, startStop);
             // The end question is answered OK only from this point on, so exactly one is expected
             // after the stop click.
             var asked = Ui.Answer(Resources.MSG_MEASURE_END_QUESTION_TITLE, DialogResult.OK);
             startStop.PerformClick();
             Assert.True(Ui.WaitFor(() => Ui.Ended(form)));
             Assert.Single(asked);
-            double v = double.Parse((string)Ui.Get<DataGridView[]>(form, "dataGridView")[0].Rows[0].Cells[1].Value);
-            Assert.InRange(v, 0.5, 15);
+            // Each hub has its own grid, and both must show a plausible first value.
+            foreach (var grid in Ui.Get<DataGridView[]>(form, "dataGridView").Take(2))
+            {
+                double v = double.Parse((string)grid.Rows[0].Cells[1].Value);
+                Assert.InRange(v, 0.5, 15);
+            }
+        }
+        finally { Unplug(form, device, cable); }
+    });
+
+    [Fact]
+    public void CancellingTheEndQuestionKeepsMeasuring() => Ui.Run(() =>
+    {
+        var device = new Device();
+        var form = Ui.StartUsb(device.Start(0), out Process cable);
+        try
+        {
+            Assert.True(Ui.WaitFor(() => DataConfig.flg_Connection));
+            var startStop = Ui.Get<Button>(form, "btn_StartStop");
+            var counts = StartMeasuring(form, startStop);
+            // Declining the end question must leave the run going, so replies keep being counted
+            // after the stop click.
+            var declined = Ui.Answer(Resources.MSG_MEASURE_END_QUESTION_TITLE, DialogResult.Cancel);
+            startStop.PerformClick();
+            Assert.True(Ui.WaitFor(() => declined.Count > 0));
+            Assert.Single(declined);
+            int seen = counts[0];
+            Assert.True(Ui.WaitFor(() => counts[0] > seen));
+            Assert.False(Ui.Ended(form));
         }
         finally { Unplug(form, device, cable); }
     });
@@ -48,6 +70,17 @@
         // The second comma-separated field of the cable's arguments is "link=" followed by the
         // path that is deleted here.
         File.Delete(cable.StartInfo.Arguments.Split(',')[1].Substring("link=".Length));
+    }
+
+    // 1000 samples keep the run going, and at least 3 replies per hub are counted before this
+    // returns the reply counts.
+    static int[] StartMeasuring(FormMeasure form, Button startStop)
+    {
+        DataConfig.dc_SamplingNumber = 1000;
+        startStop.PerformClick();
+        var counts = Ui.Get<int[]>(form, "RecvCount");
+        Assert.True(Ui.WaitFor(() => counts[0] >= 3 && counts[1] >= 3));
+        return counts;
     }
 
     [Fact]
@@ -69,6 +102,29 @@
             Assert.True(Ui.Get<bool>(form, "ConCheckFlg"));
             Assert.True(Ui.WaitFor(() => !Ui.Get<bool>(form, "ConCheckFlg")));
             Assert.Equal(3, hubs.Items.Count);
+            // The added hub comes after the known ones, which keep their place.
+            Assert.Equal(new[] { "HUB 01", "HUB 02" }, hubs.Items.Cast<string>().Take(2));
+        }
+        finally { Unplug(form, device, cable); }
+    });
+
+    [Fact]
+    public void WirelessCheckWithoutChangeKeepsTheHubList() => Ui.Run(() =>
+    {
+        var device = new Device(wireless: true);
+        var form = Ui.StartUsb(device.Start(0), out Process cable);
+        try
+        {
+            Assert.True(Ui.WaitFor(() => DataConfig.flg_Connection));
+            var hubs = Ui.Get<ComboBox>(form, "cmb_SelectionHUB");
+            Ui.Call(form, "upKeepTimer_Tick", null, EventArgs.Empty);
+            // Nothing changes on the device, so the check must end with the same two hubs and the
+            // connection still up.
+            Ui.Call(form, "CheckEventProcessor", null, EventArgs.Empty);
+            Assert.True(Ui.Get<bool>(form, "ConCheckFlg"));
+            Assert.True(Ui.WaitFor(() => !Ui.Get<bool>(form, "ConCheckFlg")));
+            Assert.Equal(new[] { "HUB 01", "HUB 02" }, hubs.Items.Cast<string>());
+            Assert.True(DataConfig.flg_Connection);
         }
         finally { Unplug(form, device, cable); }
     });
